The tick labels under the drive speed slider always use fixed opacities: the label of the selected speed is drawn fully opaque and every other label at half opacity. Screens that put the slider on a dark or busy background cannot make the other labels easier to read, or fainter, without replacing the whole label template. Please add two appearance settings, SelectedTickLabelOpacity and UnselectedTickLabelOpacity, that can be set in XAML or bound. Their defaults should match today's look. Changing either one should update labels already on screen. Values outside 0 to 1 should be rejected.

Today the slider sets label opacity in two places, and both use literals. When UpdateTickLabels builds each ContentPresenter, it gives the label 1.0 if SelectedIndex equals the tick index and 0.5 otherwise. When SelectedIndex changes, OnSelectedIndexChanged calls UpdateSelectedTick. That method sets the old index's child back to 0.5 and the new index's child to 1.0. A page that hosts the control has nothing to set. The only lever it has is TickLabelTemplate, and a template cannot change the opacity that the control sets on the presenter afterwards. So the half-transparent look of unselected labels cannot be changed from outside.

The fix is to turn those two literals into dependency properties on the control, next to TickLabelTemplate and TickLabelCanvasStyle. They should be real dependency properties, not CLR fields, so that a style or a binding can drive them like the control's other appearance settings. I give them the same Description and Category("Appearance") attributes and the same region layout as the existing properties. Their defaults are 1.0 for SelectedTickLabelOpacity and 0.5 for UnselectedTickLabelOpacity. Hosts that set neither property keep exactly the current look.

One other shape would be a single "dim factor" property. Two independent values are clearer, though, and they also allow a selected label that is not fully opaque, which a single factor would not. Another option is to let the label template bind to a selection flag and handle opacity itself. That would mean changing the content from a plain string into a richer object, which breaks the simple path-less Binding that DefaultTickLabelTemplate relies on. Custom templates written against a string would break too. Keeping opacity on the presenter avoids touching the content contract.

The new properties need their own change callback. Today nothing reacts after labels exist except the full rebuild and UpdateSelectedTick. If a host changes UnselectedTickLabelOpacity after the labels are drawn and nothing else happens, the old values would stay until the next resize, the next change to the label template or the next change to Speeds. So both properties share one static callback, OnTickLabelOpacityChanged. It calls a small instance method that walks the canvas children and sets each one to the selected or unselected opacity, depending on whether its position equals SelectedIndex.

I do not queue this refresh on the Dispatcher the way the rebuilds are queued. It only assigns Opacity on children that already exist, which is the same kind of work UpdateSelectedTick does inline. It needs no layout values such as ActualWidth, and that is the reason the rebuilds are deferred. Running it inline also means a later rebuild cannot be undone by a stale refresh, because the rebuild reads the properties itself.

The refresh method guards against a null bottomTicksCanvas, just as UpdateSelectedTick already does. XAML can set the new properties on the control while InitializeComponent is still running. At that point the named canvas field may not be connected yet. An empty canvas needs no guard beyond that, because the loop simply does nothing.

UpdateTickLabels now reads the two properties when it sets Canvas.OpacityProperty on a new tick, in place of 1.0 and 0.5. UpdateSelectedTick reads them in place of its literals. I keep UpdateSelectedTick touching only the two affected children rather than calling the full refresh. It already has the old and new index, and it stays cheap for the common case of dragging the slider.

For validation I register a ValidateValueCallback shared by both properties. It accepts a double from 0 through 1 and rejects NaN. WPF's own Opacity does not reject out-of-range values, but values outside that range have no meaning here. Rejecting them when they are set gives a clear ArgumentException at the point of the mistake. Otherwise the value would silently clamp or do nothing later. This only affects the new properties. No existing caller can hit it, because nothing sets them yet. I am not adding coercion that ties one value to the other. A host that wants unselected labels brighter than the selected one is free to do that.

The header comment at the top of the class says that changing SelectedIndex only swaps the opacity of two existing labels and relies on canvas children lining up with speed indexes. That stays true. I extend the comment to say where the opacities come from, that changing either property reapplies them to every existing label in place without a rebuild, and that this relies on the same index alignment. The comment inside UpdateSelectedTick about out-of-range indexes stays accurate. I add one line noting that the values come from the two properties.

One existing weakness carries over unchanged, and I want to call it out rather than hide it. UpdateTickLabels skips a null DriveSpeed with continue. After a null entry, canvas positions and speed indexes no longer match. UpdateSelectedTick already has that problem. The new refresh inherits it, because it also compares positions against SelectedIndex. Fixing that alignment is a separate change to how ticks are recorded, and it is not needed for configurable opacity.

Here is an example. Five speeds are selected at index 2, and neither property is set. Under the present lines, labels 0, 1, 3 and 4 get 0.5 and label 2 gets 1.0. Under the new lines the defaults produce the same numbers. Now a host sets UnselectedTickLabelOpacity to 0.25 after the labels are drawn. Today there is no such property. With the change, the callback runs at once, and labels 0, 1, 3 and 4 become 0.25 while label 2 keeps 1.0. If SelectedIndex then moves from 2 to 3, UpdateSelectedTick sets label 2 to 0.25 and label 3 to 1.0, not back to the hard-coded 0.5.

A second example covers the rebuild path. With SelectedTickLabelOpacity at 0.9, a resize queues UpdateTickLabels. Every new presenter is created with 0.9 or the unselected value as it is added, so the look survives the rebuild. Setting SelectedTickLabelOpacity to 1.2 throws ArgumentException, and the previous value stays in place.

Tests should pin down several things: the defaults of 1.0 and 0.5 on a freshly built control with a few speeds; that setting UnselectedTickLabelOpacity after labels exist changes every non-selected child at once; that a SelectedIndex change uses the configured values on both the old and new child; that a rebuild after a resize honours the configured values; and that -0.1, 1.1 and NaN are rejected while 0 and 1 are accepted.

@@ -4,7 +4,10 @@
  * resizes, the label template changes, the Speeds property is replaced or an observable Speeds
  * collection changes. Those rebuilds are queued on the Dispatcher rather than run inline. Changing
  * SelectedIndex does not rebuild anything: UpdateSelectedTick only swaps the opacity of two
- * existing labels, so it relies on canvas children lining up with speed indexes.
+ * existing labels, so it relies on canvas children lining up with speed indexes. The opacities
+ * used for the selected and the other labels come from SelectedTickLabelOpacity and
+ * UnselectedTickLabelOpacity; changing either one also rebuilds nothing, it reapplies the
+ * opacities to every existing label in place, with the same reliance on index alignment.
  */
 using System;
 using System.Linq;
@@ -166,6 +169,73 @@
 		}
 		#endregion
 
+		#region SelectedTickLabelOpacity
+
+		/// <summary>
+		/// Defaults to 1.0, the opacity the selected label has always had. Values must lie between
+		/// 0 and 1.
+		/// </summary>
+		public static readonly DependencyProperty SelectedTickLabelOpacityProperty = DependencyProperty.Register
+		(
+			"SelectedTickLabelOpacity", typeof(double), typeof(DriveSpeedSlider),
+			new PropertyMetadata(1.0, OnTickLabelOpacityChanged),
+			IsValidTickLabelOpacity
+		);
+
+		/// <summary>
+		/// Gets or sets the opacity of the label under the selected drive speed.
+		/// </summary>
+		[Description("Gets or sets the opacity of the label under the selected drive speed.")]
+		[Category("Appearance")]
+		public double SelectedTickLabelOpacity
+		{
+			get { return (double)GetValue(SelectedTickLabelOpacityProperty); }
+			set { SetValue(SelectedTickLabelOpacityProperty, value); }
+		}
+		#endregion
+
+		#region UnselectedTickLabelOpacity
+
+		/// <summary>
+		/// Defaults to 0.5, the opacity the other labels have always had. Values must lie between
+		/// 0 and 1.
+		/// </summary>
+		public static readonly DependencyProperty UnselectedTickLabelOpacityProperty = DependencyProperty.Register
+		(
+			"UnselectedTickLabelOpacity", typeof(double), typeof(DriveSpeedSlider),
+			new PropertyMetadata(0.5, OnTickLabelOpacityChanged),
+			IsValidTickLabelOpacity
+		);
+
+		/// <summary>
+		/// Gets or sets the opacity of the labels under the drive speeds that are not selected.
+		/// </summary>
+		[Description("Gets or sets the opacity of the labels under the drive speeds that are not selected.")]
+		[Category("Appearance")]
+		public double UnselectedTickLabelOpacity
+		{
+			get { return (double)GetValue(UnselectedTickLabelOpacityProperty); }
+			set { SetValue(UnselectedTickLabelOpacityProperty, value); }
+		}
+		#endregion
+
+		/// <summary>
+		/// Accepts 0 through 1 and rejects NaN, so a bad opacity fails when it is set.
+		/// </summary>
+		private static bool IsValidTickLabelOpacity(object value)
+		{
+			double opacity = (double)value;
+			return !double.IsNaN(opacity) && opacity >= 0.0 && opacity <= 1.0;
+		}
+
+		public static void OnTickLabelOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var _sender = (DriveSpeedSlider)d;
+
+			// Only existing labels need updating; the next rebuild reads both properties itself.
+			_sender.RefreshTickOpacities();
+		}
+
 		#region TickLabelCanvasStyle
 
 		public static readonly DependencyProperty TickLabelCanvasStyleProperty = DependencyProperty.Register
@@ -228,7 +298,7 @@
 				// The CreateTick() does not actually meausure the height,
 				// because it's not in the visual tree; do it manually:
 				ContentPresenter tick = this.CreateTick(ds.ToString());
-				tick.SetValue(Canvas.OpacityProperty, this.SelectedIndex == tickIndex ? 1.0 : 0.5);
+				tick.SetValue(Canvas.OpacityProperty, this.SelectedIndex == tickIndex ? this.SelectedTickLabelOpacity : this.UnselectedTickLabelOpacity);
 				tick.SetValue(Canvas.TopProperty, (double)0);
 				tick.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				// Arranging at the origin is what fills in ActualWidth, which the placement below
@@ -278,12 +348,30 @@
 
 			int _countTicks = bottomTicksCanvas.Children.Count;
 
-			// Out-of-range indexes, such as the default -1, are ignored on both sides.
+			// Out-of-range indexes, such as the default -1, are ignored on both sides. The
+			// opacities come from UnselectedTickLabelOpacity and SelectedTickLabelOpacity.
 			if (oldIndex >= 0 && oldIndex < _countTicks)
-				bottomTicksCanvas.Children[oldIndex].Opacity = 0.5;
+				bottomTicksCanvas.Children[oldIndex].Opacity = this.UnselectedTickLabelOpacity;
 
 			if (newIndex >= 0 && newIndex < _countTicks)
-				bottomTicksCanvas.Children[newIndex].Opacity = 1.0;
+				bottomTicksCanvas.Children[newIndex].Opacity = this.SelectedTickLabelOpacity;
+		}
+
+		private void RefreshTickOpacities()
+		{
+			// The canvas may not be connected yet when XAML sets an opacity during
+			// InitializeComponent; an empty canvas simply skips the loop.
+			if (this.bottomTicksCanvas == null)
+				return;
+
+			int selectedIndex = this.SelectedIndex;
+			double selectedOpacity = this.SelectedTickLabelOpacity;
+			double unselectedOpacity = this.UnselectedTickLabelOpacity;
+
+			for (int tickIndex = 0; tickIndex < bottomTicksCanvas.Children.Count; tickIndex++)
+			{
+				bottomTicksCanvas.Children[tickIndex].Opacity = tickIndex == selectedIndex ? selectedOpacity : unselectedOpacity;
+			}
 		}
 
 		private ContentPresenter CreateTick(string text)
